Updating an object row always overwrites what is stored, even when the row already carries a later last_change than the object being written. A script working from objects it read earlier can therefore replace newer data with older data and move last_change backwards, and nothing tells it so. An id with no row passes just as silently.

Let a caller ask, when creating the updater, for rows with a later last_change to be left alone. Every update should also tell the caller whether a row was written. Without that request, the rows written must stay exactly as today.

The statement the constructor prepares selects its row by id alone: it sets data and last_change wherever id equals @id. The value in last_change is written but never consulted. UpdateAsync fills the parameters from obj.Id, obj.LastChange and the serialized bytes, awaits ExecuteNonQueryAsync and drops the number it returns. So the one class that deals in both the payload and its last_change cannot notice that the payload it holds is the older of the two.

Take a row whose stored last_change is 120 and an object whose LastChange is 100. Today the id matches, so the row ends up with the object's bytes and a last_change of 100, and the awaited task completes normally. With the new option switched on, the condition asks whether 120 <= 100, the row is not selected, nothing is written, and the call yields false. With the option off, the row still goes to 100 as it does now, and the call yields true.

I want the check inside the UPDATE itself rather than a SELECT of last_change followed by a decision in C#. In the WHERE clause, last_change means the value stored before the assignment, so comparing it with @last_change does exactly what is needed, using a parameter that is already bound. A separate read would need a second command with its own lifetime, and would leave a gap between looking and writing in which another writer could get in. One statement has neither problem.

The comparison has to be <= and not <. A script that changes only the serialized form of an object may well leave LastChange as it was, and with a strict comparison that ordinary rewrite would be refused. With a stored value of 100 and an object at 100, the row is written and the result is true. A null last_change also needs care: a comparison with null is not true in SQL, so such a row would be refused for good. I don't know from here whether the column permits null, but the IS NULL branch costs nothing and gives the sensible answer, since a row with no last_change has nothing newer to protect.

The behaviour has to be opt-in. Some scripts probably set last_change to a lower value on purpose, or rely on the last write winning, and they must not start skipping rows. An optional constructor argument that defaults to false keeps every construction with only a connection compiling and selecting the same unconditional statement, with its text unchanged. I prefer the constructor to an argument on UpdateAsync because the command is prepared once there; choosing per call would mean swapping the command text on a shared object that already has to be used one call at a time.

An option that silently skips would only trade one quiet outcome for another, so the result has to come back. ExecuteNonQueryAsync already supplies the affected-row count, and UpdateAsync can return whether it is above zero. Going from Task to Task<bool> is compatible in source: a caller that simply awaits the call, or keeps it as a plain Task, goes on compiling and may ignore the value. It also covers the missing id, which today looks identical to a successful write.

With the option on, false has two possible causes: no such id, or a row that is ahead. I considered an enum to separate them, but a single affected-row count cannot tell them apart, so it would take the extra query I just argued against. What a script needs first is to know that its object was not stored, and it can look the row up if the cause matters. I don't want a missing id to throw either, because today it raises no error and a script may depend on that. The comment on the method should state both causes plainly.

The existing remark that the affected-row count is not checked becomes false, so it has to be reworded, and the header should mention the new mode. One modest cost remains: the object is serialized before the statement runs, so a skipped row still pays for that work. Avoiding it would again need a prior read, so I accept it.

Tests should use a small objects table and pin down five things. By default, an object at 100 overwrites a row at 120 and reports true. With the option, the same pair leaves both data and last_change untouched and reports false. With the option, equal values and a lower stored value are both written and report true. A row with null last_change is written, if the schema allows one. An unknown id reports false in both modes without throwing.

@@ -3,6 +3,10 @@
  * constructor prepares a single UPDATE command with named parameters. Each UpdateAsync call
  * overwrites those shared parameter values, so calls on one instance must be awaited one at a
  * time.
+ *
+ * By default the row is overwritten whatever it holds. An instance created with keepNewerRows
+ * leaves a row alone when its stored last_change is later than that of the object being written.
+ * In both modes UpdateAsync reports whether a row was written.
  */
 using System.Data;
 using System.IO;
@@ -20,16 +24,31 @@
 {
     class ObjectUpdaterWithLastChange : System.IDisposable
     {
+        private const string OverwriteAlwaysSql =
+            "UPDATE objects set data = @data, last_change = @last_change WHERE id = @id;";
+
+        // In the WHERE clause last_change is the value stored before the update. An equal value
+        // is still overwritten, so that data can be rewritten without moving last_change, and a
+        // row with no last_change has nothing newer to keep.
+        private const string KeepNewerRowsSql =
+            "UPDATE objects set data = @data, last_change = @last_change WHERE id = @id " +
+            "AND (last_change IS NULL OR last_change <= @last_change);";
+
         private readonly System.Data.SQLite.SQLiteCommand _command;
         private readonly System.Data.SQLite.SQLiteParameter _paramId;
         private readonly System.Data.SQLite.SQLiteParameter _paramData;
         private readonly System.Data.SQLite.SQLiteParameter _paramLastChange;
 
-        public ObjectUpdaterWithLastChange(System.Data.SQLite.SQLiteConnection connection)
+        // With keepNewerRows set, a row whose stored last_change is later than the object's
+        // LastChange is not touched. The mode is fixed for the lifetime of the instance, because
+        // the command is prepared only once.
+        public ObjectUpdaterWithLastChange(
+            System.Data.SQLite.SQLiteConnection connection,
+            bool keepNewerRows = false)
         {
             _command = new System.Data.SQLite.SQLiteCommand(connection)
             {
-                CommandText = "UPDATE objects set data = @data, last_change = @last_change WHERE id = @id;"
+                CommandText = keepNewerRows ? KeepNewerRowsSql : OverwriteAlwaysSql
             };
             _paramId = new System.Data.SQLite.SQLiteParameter()
             {
@@ -52,10 +71,12 @@
             _command.Parameters.Add(_paramLastChange);
         }
 
-        public async Task UpdateAsync(INObject obj)
+        // Returns true when the row was written. False means that no row has this id or, with
+        // keepNewerRows, that the stored row is newer; the two cases are not told apart.
+        public async Task<bool> UpdateAsync(INObject obj)
         {
-            // An id with no matching row updates nothing and raises no error, since the
-            // affected-row count is not checked.
+            // An id with no matching row updates nothing and raises no error; the caller learns
+            // of it only from the result.
             _paramId.Value = obj.Id;
             _paramLastChange.Value = obj.LastChange;
             using (var stream = new MemoryStream())
@@ -66,7 +87,8 @@
                 stream.Position = 0;
                 _paramData.Value = stream.ToArray();
             }
-            await _command.ExecuteNonQueryAsync();
+            var affectedRows = await _command.ExecuteNonQueryAsync();
+            return affectedRows > 0;
         }
 
         public void Dispose()
